Opening the PLC editor window sets the wave output volume to zero, and nothing ever puts it back. Once the editor is gone, the level can stay at zero, and the user has to find the cause and raise it by hand.

The editor should stay silent while it is open, as today, but hand back the level it found at start once its window is gone. If the volume was changed to something else in the meantime, that newer setting must be left alone. A missing or failing sound device must still not prevent the window from opening or closing.

Both constructors end the same way: after InitForm they call waveOutSetVolume with IntPtr.Zero and 0 inside a try block whose catch swallows everything. The comment above the import says that 0 sets both channel levels to zero. The result is a silent editor, and I take that as intended. What is missing is the other half: the level that was there before is never read, so by the time the call returns it is already lost.

How long that zero survives depends on the platform. The wave volume is held by Windows or the driver, not by this object, and on recent Windows versions it is probably remembered per application between runs. On older ones it can affect other programs as well. In either case a window that changes a setting outside itself should give it back.

Take a machine where the level is 0xFFFFFFFF, full on both channels, when the editor starts. With the present lines the constructor writes 0, the user works and leaves, and the level is still 0 afterwards. With the new lines the constructor first reads 0xFFFFFFFF, keeps it in savedVolume, sets bRestoreVolume and then writes 0. When the window is disposed, the level reads 0, so 0xFFFFFFFF is written back.

The natural counterpart to waveOutSetVolume is waveOutGetVolume from the same winmm.dll, which fills a uint in the same format with one word per channel. I keep the value whole and never take it apart, so a left and right balance survives. It needs no new using directive, because the interop namespace already serves the existing import. I also call it with IntPtr.Zero, so that reading and writing address the output in the same way.

I considered dropping the mute altogether, since that would remove the problem at its root. But the silence is a deliberate call in both constructors, and whoever relies on it would suddenly hear sound. Making it switchable through the arguments is no better: args goes straight to PCForm, and I would have to check how that class treats an entry it does not know. Restoring the level keeps the present behaviour during the session and needs nothing from the caller.

The next question is when to restore. The closing sequence is the wrong moment, because the header describes a two-step close in which the inner form can record a cancel flag. Restoring there could bring the sound back in a window that then stays open. Dispose is final. The program starts the window with Application.Run(new PCPlcForm(args)), and Windows Forms disposes such a main form once it has closed. Disposal also covers an application exit that skips the older Closed event.

Inside Dispose I put the restore after base.Dispose. The child controls are torn down in that base call, so anything they might still play on the way out stays silent. I only do it when disposing is true. The finalizer path should not start touching a system setting at an unpredictable time, and a main window does not normally end that way.

Restoring blindly would swap one discourtesy for another. Suppose the level is 0x80008000 at start and the user raises it to 0xC000C000 in the mixer while the editor is open. The present lines leave 0xC000C000 in place at the end, and so must the new ones. RestoreWaveOutput therefore reads the level first and writes only if it is still zero. The same check protects a level set by the inner form, should it ever set one, which I would still have to look up.

A start level of 0 needs a decision too. There is nothing useful to give back, so MuteWaveOutput leaves bRestoreVolume false and the level ends at 0 as it does now. This also means a zero left over from an earlier run is not repaired: the window cannot tell it from a user who wants silence. Raising the volume once by hand is enough, and from then on the level is kept.

Some cases stay imperfect, and I accept them. If the user deliberately pulls the level down to zero during the session, it looks exactly like our own mute and the old level returns. If two editors run at once and share one level, the second finds 0 and saves nothing, while the first restores on its way out and ends the silence for the second. Solving that needs coordination between processes, which is out of proportion here. A killed process restores nothing either.

Failure handling has to remain as forgiving as it is. The existing catch exists so that construction finishes whatever the native call does. I keep that in two small helpers, ReadWaveVolume and WriteWaveVolume, each with its own catch. Separating them matters: if reading throws or returns an error code, the mute must still be attempted, since today it does not depend on any read. A failed read simply means there is no saved level. A failed read at the end means nothing is written.

The two identical try blocks in the constructors then become one call to MuteWaveOutput each. This is not tidying for its own sake, because the saving step has to happen on both paths, and two copies of the longer sequence would invite drift. The position of the call stays last in each constructor, after InitForm, so the order of everything else is unchanged.

Dispose may run more than once, so the restore clears bRestoreVolume before it does any work. Without that, a second call could write an old level over a later choice of zero. The flag is separate from savedVolume because it says plainly whether there is anything to give back. The header comment also needs extending, since its remark about zeroing the volume would otherwise tell only half of what happens.

For a test, I would want a machine with an output device, since the calls are native. It should construct the form with a nonzero level, check that the level reads 0, dispose the form and expect the first level again, once for each constructor. A second case changes the level to another nonzero value before disposing and expects that value to survive. A third starts at zero and expects zero. Finally, on a machine without any sound device, constructing and disposing should both complete without an exception.

@@ -3,7 +3,8 @@
  * Dropped .plc files are passed to the inner form. Closing happens in two steps: the first close
  * of the outer window closes the inner form, whose Closing handler records its cancel flag and
  * re-arms the step, and the outer close then takes that flag. Each constructor also sets the wave
- * output volume to zero.
+ * output volume to zero, after noting the level found there. That level is put back when the window
+ * is disposed, unless the volume has been changed to something else in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,22 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutSetVolume")]
         private static extern int waveOutSetVolume(IntPtr hwo, uint dwVolume);
 
+        /// <summary>
+        /// Windows multimedia call; reads the level in the format waveOutSetVolume takes, with one
+        /// 16-bit word per channel.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveOutGetVolume")]
+        private static extern int waveOutGetVolume(IntPtr hwo, out uint pdwVolume);
+
+        /// <summary>
+        /// Result of the wave calls when they succeed.
+        /// </summary>
+        private const int WaveNoError = 0;
+        /// <summary>
+        /// Level with both channels at zero.
+        /// </summary>
+        private const uint WaveVolumeSilent = 0;
+
         #region form
         private PCForm pcForm1;
 		/// <summary>
@@ -38,6 +55,15 @@
 		private bool bCancel;
         #endregion
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Wave output level found before this window silenced it; only meaningful while
+		/// bRestoreVolume is true.
+		/// </summary>
+		private uint savedVolume;
+		/// <summary>
+		/// True while savedVolume still has to be put back.
+		/// </summary>
+		private bool bRestoreVolume;
         #endregion
 
 
@@ -50,12 +76,7 @@
 			pcForm1 = new PCForm();
 			this.InitializeComponent();
             this.InitForm();
-            try
-            {
-                // Any failure of the native call is ignored so that construction still finishes.
-                waveOutSetVolume(IntPtr.Zero, 0);
-            }
-            catch (Exception) { }
+            this.MuteWaveOutput();
         }
 
         public PCPlcForm(string[] args)
@@ -63,9 +84,59 @@
             pcForm1 = new PCForm(args);
             this.InitializeComponent();
             this.InitForm();
+            this.MuteWaveOutput();
+        }
+
+        /// <summary>
+        /// Sets the wave output volume to zero and remembers the level it had before.
+        /// </summary>
+        private void MuteWaveOutput()
+        {
+            uint volume;
+            // A level that is already zero leaves nothing to put back later.
+            if (ReadWaveVolume(out volume) && volume != WaveVolumeSilent)
+            {
+                this.savedVolume = volume;
+                this.bRestoreVolume = true;
+            }
+            // The mute does not depend on the read: it is attempted even if the level is unknown.
+            WriteWaveVolume(WaveVolumeSilent);
+        }
+
+        /// <summary>
+        /// Puts back the level remembered by MuteWaveOutput, at most once.
+        /// </summary>
+        private void RestoreWaveOutput()
+        {
+            if (!this.bRestoreVolume)
+                return;
+            this.bRestoreVolume = false;
+
+            uint volume;
+            // Any other level than zero was chosen after the mute and is kept.
+            if (ReadWaveVolume(out volume) && volume == WaveVolumeSilent)
+                WriteWaveVolume(this.savedVolume);
+        }
+
+        private static bool ReadWaveVolume(out uint volume)
+        {
+            volume = WaveVolumeSilent;
             try
             {
-                waveOutSetVolume(IntPtr.Zero, 0);
+                return waveOutGetVolume(IntPtr.Zero, out volume) == WaveNoError;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteWaveVolume(uint volume)
+        {
+            try
+            {
+                // Any failure of the native call is ignored so that the window still opens and closes.
+                waveOutSetVolume(IntPtr.Zero, volume);
             }
             catch (Exception) { }
         }
@@ -166,6 +237,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Done after the base call, so that the child controls are torn down in silence.
+			if( disposing )
+			{
+				this.RestoreWaveOutput();
+			}
 		}
         #endregion
 
